After a Facebook sign-in from the title screen, the game starts right away even if the profile now loaded is corrupt. The Play button stops at the corrupt-data popup in that case. Sign-in should stop there too, and should not count a title ad.

When Play is pressed, the title screen loads the default profile and checks `PlayerProfile.Inst.CorruptData`. If the flag is set, it opens the corrupt-data popup and returns before `PlayGame`, the footsteps and the ad count. The Facebook button takes another route. `FacebookConnect` ends in `LogInButtonCallback`, which calls `PlayGame(true)` straight away. It then raises `AdTitleOccurrences`, shows the title ad and saves the local profile. Nothing on that route looks at `CorruptData`. The sign-in probably loads the signed-in user's profile, and that profile can be just as damaged. If it is, the player goes into LEVEL001 or the world map with bad data, and the bad profile is saved again with the new ad count.

The callback should behave the way Play does. It should open the popup, return, and leave the ad count alone. I could copy the three-line check into the callback. I would rather move it into one small private method that shows the popup and reports whether the caller must stop. Play and the sign-in callback both use it, so the two routes cannot drift apart again. The popup belongs to this panel, and the sign-in route has not transitioned the title out yet, so opening the popup there is visible. I leave `PlayButtonCallback` as it is. By then Play has already passed the check and opened the map, so showing a popup on the title would come too late.

Here is the behaviour I expect. Suppose sign-in succeeds with a profile whose `CorruptData` is true. Today the callback calls `PlayGame(true)`, shows an ad for, say, occurrence 4 and saves. With the check, the callback opens `CorruptDataDialog`, and the ad count and the saved profile stay where they were. With a clean profile the behaviour does not change: `PlayGame(true)` runs, then the ad and the save follow.

The Play route must stay as it is: the same check, the same popup, the same early return. The accept and back buttons still just close the popup, so the player can try again. The flag is probably recomputed whenever a profile is loaded. I still need to confirm that a clean sign-in after an earlier corrupt Play clears it. A test should pin down that a corrupt profile after sign-in opens the popup, does not start the level and leaves `AdTitleOccurrences` unchanged.

@@ -81,8 +81,7 @@
 				AudioController.Play("sfx_ui_button_confirm");
 				
 				PlayerProfile.Inst.SetupOnGameStart("DefaultUser");
-				if (  PlayerProfile.Inst.CorruptData ) {
-					ActivateCorruptPopup(true);
+				if ( StopOnCorruptData() ) {
 					return;
 				}
 			
@@ -147,8 +146,22 @@
 		}
 	}
 	
+	// Opens the corrupt-data popup and returns true when the loaded profile must not be played.
+	private bool StopOnCorruptData()
+	{
+		if ( PlayerProfile.Inst.CorruptData ) {
+			ActivateCorruptPopup(true);
+			return true;
+		}
+		return false;
+	}
+	
 	private void LogInButtonCallback(WSApp.StatusCode error_code)
 	{
+		// The profile loaded by the sign-in can be corrupt too; stop at the popup as Play does,
+		// without starting the game or counting an ad.
+		if ( StopOnCorruptData() ) return;
+		
 		// Sign-in from the Facebook button allows the first-level tutorial.
 		PlayGame(true);
 		// On the title screen, FB users only
